Commit and Rollback on the quota repository do nothing today except write a debug line, and every create or update is saved before its method returns. A caller that writes a pool and its quota entries together cannot undo the first write when a later one fails, so half-finished quota state stays stored.

Add a public BeginTransaction method to the repository. After it is called, writes should become final on Commit and disappear on Rollback, and the repository must remain usable afterwards. Callers that never begin a transaction should keep immediate saves; for them Commit and Rollback still only log, with wording that fits.

Commit and Rollback have the right names but no effect. Both log that transactions are not implemented and return a completed task. Meanwhile CreateQuotaEntry, CreatePool and UpdatePool each call SaveChangesAsync themselves, so by the time anyone reaches Rollback there is nothing left to take back. The failure is also quiet: a caller awaiting Rollback gets a normal completion and may well believe the writes are gone.

Take a caller that creates a pool and then a quota entry, where the second save throws. Today the pool row is already stored, Rollback writes a debug line, and the pool stays without its entry. With a transaction opened first, both saves run inside it, and Rollback removes the pool row as well. The same holds for an update: a stored quota of 10 changed to 25 stays 25 after Rollback now, and goes back to 10 once the transaction is real.

The tempting shortcut is to open a transaction silently on the first write, or to drop the saves and let Commit do the saving. Either one turns Commit from optional into mandatory. Any caller that writes and never commits works today, and would lose its data without an error. I can't rule such callers out, so the transaction has to be asked for. An explicit BeginTransaction leaves the immediate saves alone for everyone who doesn't call it.

Entity Framework Core already does the difficult part. Once a transaction is begun through the context's Database property, later SaveChangesAsync calls on that context take part in it. The write methods can therefore keep their saves, which also means database errors such as a key violation still surface at the write that caused them and not at Commit. I only need to hold the IDbContextTransaction, and the repository already keeps the context it would come from.

Rolling back the database is not enough, because the context remembers what it saved. Suppose the quota goes from 10 to 25 and is rolled back. The row object in the change tracker still says 25 and counts as unchanged. If the caller retries the update to 25, the query gives back that same object, the assignment alters nothing, and the save sends nothing, so the database stays at 10. A rolled-back create has a similar problem: the context believes the row exists, and adding another object with the same key is refused.

So Rollback also has to make the context forget those rows. Clearing the whole change tracker would do it in one call, but the context is injected and probably shared with other code in the same scope, whose unsaved work would vanish too. I prefer to remember the rows this repository writes while a transaction is open and detach exactly those. In the retry above, the next update then reads 10 afresh, sees 25 as a change and writes it.

The moment of remembering matters. It has to come before SaveChangesAsync, because a create whose save throws leaves its row pending in the context, and the next save would try it again. With the row noted beforehand, Rollback detaches the failed one along with the successful ones. Outside a transaction nothing should be noted, otherwise the list would grow with every write for no purpose. A row updated twice may appear twice, which is harmless since detaching a detached row has no effect.

Failures while ending the transaction need some care. If the commit itself throws, I want the transaction kept, so that the caller's usual catch block can still call Rollback. If the rollback throws, perhaps because the connection has dropped, the rows should still be detached and the transaction released, so that part belongs in a finally block while the exception travels on. After either method succeeds, the field is empty again and a new transaction can begin.

Calling BeginTransaction twice needs no check of my own. Entity Framework refuses a second transaction on the same connection with an InvalidOperationException, and since the field is assigned only after the call succeeds, the first one remains in place. With none open, Commit and Rollback go on logging at debug level and completing normally. The old text about transactions not being implemented would be false, though, so it has to say that none is open. The comment at the top of the class makes the same outdated claim and needs the same correction.

Two things outside this class need checking. IQuotaRepository probably doesn't declare BeginTransaction, so code holding only the interface can't reach it until it is declared there. And if the context is configured with automatic retries, Entity Framework rejects transactions started by hand unless they run through its execution strategy. Neither affects existing callers, since both matter only once somebody begins a transaction.

Tests should use a relational database, because the in-memory provider doesn't support transactions. They should pin that a create and an update both vanish after Rollback and persist after Commit, and that repeating the same update after a Rollback really reaches the database. One case should make a create fail, roll back, and then write something valid with the same repository. A last one should confirm that without BeginTransaction a write survives a call to Rollback, since that is what present callers get.

@@ -2,14 +2,15 @@
  * Persists quota entries and pools through the storage context, turning domain objects into stored
  * rows via their momentos and a mapper configuration built once for the class. Creates add a row
  * and save at once, updates copy new values onto the stored row, and reads rebuild a Pool from an
- * untracked row. Commit and Rollback only log, so each write is already saved when its method
- * returns.
+ * untracked row. Each write is final when its method returns, unless BeginTransaction was called
+ * first; then Commit makes the writes final and Rollback discards them.
  */
 using AutoMapper;
 using PriraTor.WebApps.Administration.Storage;
 using PriraTor.WebApps.Administration.Storage.Dto.Throughput.Indexing;
 using PriraTor.WebApps.Indexing.Throughput.Momento;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Serilog;
 
 namespace PriraTor.WebApps.Indexing.Throughput;
@@ -20,6 +21,10 @@
 
     private readonly StorageContext _storageContext;
     private readonly ILogger _logger = Log.ForContext<QuotaRepository>();
+
+    // Rows written since BeginTransaction; Rollback detaches them from the shared context.
+    private readonly List<object> _transactionRows = new();
+    private IDbContextTransaction _transaction;
 
     /// <summary>
     /// Maps entry and pool momentos to rows, and pool rows back to momentos for GetPool; there is
@@ -42,6 +47,7 @@
     {
         var dto = Mapper.Map<QuotaEntryDto>(entry.CreateMomento());
         await _storageContext.IndexingQuotas.AddAsync(dto);
+        rememberRow(dto);
         await _storageContext.SaveChangesAsync();
     }
 
@@ -49,6 +55,7 @@
     {
         var dto = Mapper.Map<PoolDto>(pool.CreateMomento());
         await _storageContext.IndexingPools.AddAsync(dto);
+        rememberRow(dto);
         await _storageContext.SaveChangesAsync();
     }
 
@@ -67,6 +74,7 @@
         {
             dto.Expiry = mappedPool.Expiry;
             dto.Quota = mappedPool.Quota;
+            rememberRow(dto);
             await _storageContext.SaveChangesAsync();
         }
     }
@@ -84,15 +92,69 @@
         return result;
     }
 
-    public Task Commit()
+    /// <summary>
+    /// Opens a transaction that holds all later writes until Commit or Rollback. Throws when the
+    /// context already has a transaction open.
+    /// </summary>
+    public async Task BeginTransaction()
     {
-        _logger.Debug("Transactions not implemented for this repository");
-        return Task.CompletedTask;
+        _transaction = await _storageContext.Database.BeginTransactionAsync();
     }
 
-    public Task Rollback()
+    public async Task Commit()
     {
-        _logger.Debug("Transactions not implemented for this repository");
-        return Task.CompletedTask;
+        if (_transaction == null)
+        {
+            _logger.Debug("No transaction is open, nothing to commit");
+            return;
+        }
+
+        // When this throws, the transaction is kept so that the caller can still roll back.
+        await _transaction.CommitAsync();
+        await endTransaction();
+    }
+
+    public async Task Rollback()
+    {
+        if (_transaction == null)
+        {
+            _logger.Debug("No transaction is open, nothing to roll back");
+            return;
+        }
+
+        try
+        {
+            await _transaction.RollbackAsync();
+        }
+        finally
+        {
+            // The context still holds the discarded values as saved; without detaching, a repeated
+            // update would look unchanged and would not be written.
+            foreach (var row in _transactionRows)
+            {
+                _storageContext.Entry(row).State = EntityState.Detached;
+            }
+
+            await endTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Called before saving, so that a row whose save fails is detached on Rollback as well.
+    /// </summary>
+    private void rememberRow(object row)
+    {
+        if (_transaction != null)
+        {
+            _transactionRows.Add(row);
+        }
+    }
+
+    private async Task endTransaction()
+    {
+        var transaction = _transaction;
+        _transaction = null;
+        _transactionRows.Clear();
+        await transaction.DisposeAsync();
     }
 }
